The readiness check for sending an operation to ГИС ГПМ looks only at the first decision and stops at the first problem it finds. An operation with several decisions can pass while a later one is broken. When one decision has several defects, the user has to fix and retry once per defect. The check also ignores the date-order rules that saving enforces, so older records with inconsistent dates can be reported as ready.

The check should examine every decision of the operation and report all problems at once, including the date-order errors. When there is more than one decision, each message should say which decision it refers to. For a single clean decision the result must stay as it is today.

IsValidateForGISGPM loads the decisions of an operation through GetByOperation and keeps only the first one with FirstOrDefault. It then runs three checks in a fixed order, and each one returns as soon as it fails. If there is no decision, it reports a missing decision. If the series or number is blank, it reports a missing blank. If the series contains anything matched by \D+, it reports letters in the series. The comment in the method states the consequence: the result carries at most one message. Any exception is turned into a validation error by the catch.

This has two weaknesses. GetByOperation returns a list, so the data model clearly allows more than one decision per operation, but every decision after the first is never checked. The readiness answer therefore depends on whichever decision the DAO happens to return first. The early returns also hide defects. A decision with a blank number and the series "12А" gets only the missing-blank message. The user fixes the number, runs the check again, and only then learns about the series.

There is a third gap. IsValidate, the save-time validation, rejects a perfomance date that falls before the resolution creating date, and a "execute by" date that falls before the activation date. IsValidateForGISGPM never applies those rules. A decision saved before the rules existed, or written by some other path, can have its dates in the wrong order and still be reported as ready. Since the readiness check exists to gate the send, it should not be more lenient than the save check about the decision's own data.

I want one date-order implementation shared by both methods, not a second copy. I will move the two comparisons out of IsValidate into a private static helper that writes into a given ValidateResult. The helper keeps exactly the current semantics: both sides go through DateHelper.StartOfDay, only a strictly earlier date is an error, equal days pass, and a pair is skipped when either date is null. IsValidate keeps calling base.IsValidate first and returning early for a null item, then calls the helper. Its messages and their order therefore stay the same.

The helper needs one extra input, an optional message prefix, because the readiness check must be able to say which decision a message belongs to. I considered calling IsValidate itself from the readiness check. But IsValidate starts with base.IsValidate and a BaseParamValidate, which probably involve rights and parameters that have nothing to do with sending. I also do not know how to merge one ValidateResult into another without relying on members this class has never used. Passing the target result and a prefix into small helpers keeps everything on AddError, which the file already uses. A second tiny helper, AddDecisionError, applies the prefix. When the prefix is null it passes the message through unchanged, so no existing message text changes.

The new IsValidateForGISGPM first asks for the list. An empty list still produces "Отсутствует постановление по адм. правонарушению." and returns, as before, and a null list, which used to end in the catch, now produces it too. Otherwise it loops over every decision and runs a per-decision check that adds errors without returning early. When the list holds more than one decision, each message is prefixed with "Постановление N: ", where N is the one-based position in the list. With a single decision the prefix is null. That matters because the existing single-decision messages are what users, and probably the UI, already know. A null element in the list gets the missing-decision message with its prefix, which matches today's result for a list whose first element is null.

Inside the per-decision check, the blank check stays as it is: a blank ResolutionSerie, or a blank ResolutionNumber.ToString(), gives the missing-blank message. The digits-only check now runs on its own, but only when the series is not blank. That guard is required, because without the early return a null series would otherwise reach the regex and throw. After that the date-order helper runs with the same prefix. The messages therefore come out per decision in a stable order: blank, series, dates.

The regex moves to a static readonly field, because the loop would otherwise build a new Regex for every decision. \D+ with Matches(...).Count > 0 is true exactly when the string contains at least one non-digit, and IsMatch answers the same question, so I use IsMatch. "123" and "0512" still pass, while "12А" and "12 3" still fail. The comment about spaces and punctuation moves with the check and stays true.

Take a concrete case. An operation has one decision with series "0512", a filled number, ResolutionCreatingDatetime on 12 March and PerfomanceDate on 10 March. Today the check returns IsValidate true with no messages, because dates are never examined. After the change it reports "\"Дата исполнения\" меньше, чем \"Дата выдачи постановления\"" with no prefix. Now take an operation with two decisions, where the first is clean and the second has series "12А" and an empty number. Today the result is valid, because only the first decision is looked at. After the change it carries "Постановление 2: Отсутствует бланк постановления в адм. правонарушении." and "Постановление 2: Серия бланка постановления не может содержать буквы.".

Callers will notice some changes. Results that used to be valid can now be invalid, because of later decisions or date-order problems. Invalid results can now carry several messages. When several decisions exist, messages carry a position prefix. For an operation with one decision that has a digit-only series, a number, and dates in order, the result is unchanged. The existing test checks exactly this: the decision with series "0512" has to stay valid, and it will as long as its dates are consistent, which the save-time validation would already have required. AdministrativeViolationBLL calls IsValidate and receives exactly what it gets today.

The exception handling stays as it is. The try still wraps the whole loading and checking. An exception on any decision, for example a null ResolutionNumber if that property is a reference type, still becomes a single error holding ExceptionHelper.GetFullMessage. Errors already collected for earlier decisions stay in the result. Adding a try per decision would be a separate behavioural decision that nobody has asked for.

Several comments become false and have to be rewritten: the class summary, which says the readiness check is separate from the date rules; the "Each check returns at its first failure" remark; and the "Only the first decision" remark. The date-order comments move into the helper's summary. The IsValidateForGISGPM summary gets a sentence saying that all decisions are checked and all errors are collected.

Tests should pin down several cases: that a clean single decision still validates; that a single decision with a blank number and a non-digit series yields both messages without a prefix; that two decisions with a defect only in the second yield prefixed messages naming position 2; that equal perfomance and creation days pass while an earlier perfomance day fails; that a missing date in either pair skips that pair; that an empty list still gives the single missing-decision message; and that IsValidate still reports the same texts for out-of-order dates.

The Linq import stays even though FirstOrDefault goes away, because nothing is gained by touching it and other code in the file may rely on it. Public names stay as they are: GetByOperation, IsValidate, IsValidateForGISGPM and CheckRight keep their signatures. Only private members are introduced.

@@ -19,11 +19,17 @@
 
     /// <summary>
     /// Business logic for administrative violation decisions. Saving adds date-order checks, and
-    /// IsValidateForGISGPM separately checks whether an operation's decision can be sent.
+    /// IsValidateForGISGPM checks whether all decisions of an operation can be sent, applying the
+    /// blank checks together with the same date-order rules.
     /// </summary>
     public class AdministrationViolationDecisionBLL: AbstractCRUDBLL<AdministrationViolationDecision>, IAdministrationViolationDecisionBLL<AdministrationViolationDecision>
     {
         protected IAbstractDAO<AdministrationViolationDecision> administrationViolationDecisionDAO;
+
+        /// <summary>
+        /// Любой символ, кроме цифры, в серии бланка постановления
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex(@"\D+");
 
         protected IAbstractDAO<AdministrationViolationDecision> AdministrationViolationDecisionDAO
         {
@@ -76,6 +82,88 @@
                 return result;
             }
 
+            AddDateOrderErrors(item, result, null);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Обращение прошло валидацию для отправки в ГИС ГПМ.
+        /// Проверяются все постановления обращения, собираются все найденные ошибки.
+        /// </summary>
+        public ValidateResult IsValidateForGISGPM(long operation_Id)
+        {
+            // All decisions are checked and every problem is collected, so the result may carry
+            // several messages.
+            ValidateResult resultValidation = new ValidateResult { IsValidate = true };
+
+            try
+            {
+                // An empty list counts as a missing decision.
+                var decisions = GetByOperation(operation_Id);
+                if (decisions == null || decisions.Count == 0)
+                {
+                    resultValidation.AddError("Отсутствует постановление по адм. правонарушению.");
+                    return resultValidation;
+                }
+
+                for (int i = 0; i < decisions.Count; i++)
+                {
+                    // With several decisions each message names the decision's position, so the
+                    // user can tell which one to correct. A single decision keeps plain messages.
+                    string prefix = decisions.Count > 1
+                        ? string.Format("Постановление {0}: ", i + 1)
+                        : null;
+                    ValidateDecisionForGISGPM(decisions[i], resultValidation, prefix);
+                }
+
+                return resultValidation;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from loading or checking becomes a validation error instead of
+                // propagating.
+                resultValidation.AddError(ExceptionHelper.GetFullMessage(ex));
+                return resultValidation;
+            }
+        }
+
+        /// <summary>
+        /// Проверка одного постановления перед отправкой в ГИС ГПМ. Ошибки добавляются в result,
+        /// проверка не прерывается на первой ошибке.
+        /// </summary>
+        private static void ValidateDecisionForGISGPM(AdministrationViolationDecision decision, ValidateResult result, string prefix)
+        {
+            if (decision == null)
+            {
+                AddDecisionError(result, prefix, "Отсутствует постановление по адм. правонарушению.");
+                return;
+            }
+
+            bool serieMissing = string.IsNullOrWhiteSpace(decision.ResolutionSerie);
+            if (serieMissing ||
+                string.IsNullOrWhiteSpace(decision.ResolutionNumber.ToString()))
+            {
+                AddDecisionError(result, prefix, "Отсутствует бланк постановления в адм. правонарушении.");
+            }
+
+            // \D+ matches any run of non-digits, so the series must be digits only. "123"
+            // passes, while "12А" or "12 3" fails, because spaces and punctuation count too.
+            // A blank series is already reported above and is not checked again.
+            if (!serieMissing && NonDigitRegex.IsMatch(decision.ResolutionSerie))
+            {
+                AddDecisionError(result, prefix, "Серия бланка постановления не может содержать буквы.");
+            }
+
+            AddDateOrderErrors(decision, result, prefix);
+        }
+
+        /// <summary>
+        /// Проверка порядка дат постановления
+        /// </summary>
+        /// <param name="prefix">Префикс сообщений (null - сообщения без префикса)</param>
+        private static void AddDateOrderErrors(AdministrationViolationDecision item, ValidateResult result, string prefix)
+        {
             if (item.PerfomanceDate != null && item.ResolutionCreatingDatetime != null)
             {
                 // Both dates go through DateHelper.StartOfDay before comparing. Equal values pass;
@@ -83,8 +171,8 @@
                 // the check is skipped.
                 if (DateHelper.StartOfDay(item.PerfomanceDate) < DateHelper.StartOfDay(item.ResolutionCreatingDatetime))
                 {
-                    result.AddError("\"Дата исполнения\" меньше, чем \"Дата выдачи постановления\"");
-                }       
+                    AddDecisionError(result, prefix, "\"Дата исполнения\" меньше, чем \"Дата выдачи постановления\"");
+                }
             }
 
             if (item.MaxPerfomanceDate != null && item.ActivateDate != null)
@@ -93,58 +181,19 @@
                 // force.
                 if (DateHelper.StartOfDay(item.MaxPerfomanceDate) < DateHelper.StartOfDay(item.ActivateDate))
                 {
-                    result.AddError("Дата \"Исполнить до\" меньше, чем \"Дата вступления в силу\"");
-                }
-            }
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Обращение прошло валидацию для отправки в ГИС ГПМ
-        /// </summary>
-        public ValidateResult IsValidateForGISGPM(long operation_Id)
-        {
-            // Each check returns at its first failure, so the result carries at most one message.
-            ValidateResult resultValidation = new ValidateResult { IsValidate = true };
-
-            try
-            {
-                // Only the first decision for the operation is checked. An empty list counts as a
-                // missing decision.
-                var decision = GetByOperation(operation_Id).FirstOrDefault();
-                if (decision == null)
-                {
-                    resultValidation.AddError("Отсутствует постановление по адм. правонарушению.");
-                    return resultValidation;
-                }
-
-                if (string.IsNullOrWhiteSpace(decision.ResolutionSerie) ||
-                    string.IsNullOrWhiteSpace(decision.ResolutionNumber.ToString()))
-                {
-                    resultValidation.AddError("Отсутствует бланк постановления в адм. правонарушении.");
-                    return resultValidation;
-                }
-
-                // \D+ matches any run of non-digits, so the series must be digits only. "123"
-                // passes, while "12А" or "12 3" fails, because spaces and punctuation count too.
-                var regex = new Regex(@"\D+");
-                if (regex.Matches(decision.ResolutionSerie).Count > 0)
-                {
-                    resultValidation.AddError("Серия бланка постановления не может содержать буквы.");
-                    return resultValidation;
-                }
-
-                return resultValidation;
-            }
-            catch (Exception ex)
-            {
-                // Any exception from loading or checking becomes a validation error instead of
-                // propagating.
-                resultValidation.AddError(ExceptionHelper.GetFullMessage(ex));
-                return resultValidation;
-            }
-        }
+                    AddDecisionError(result, prefix, "Дата \"Исполнить до\" меньше, чем \"Дата вступления в силу\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавление ошибки с необязательным префиксом, указывающим на постановление
+        /// </summary>
+        private static void AddDecisionError(ValidateResult result, string prefix, string message)
+        {
+            result.AddError(prefix == null ? message : prefix + message);
+        }
+
         public bool CheckRight(AdministrationViolationDecision item, ExecuteType executeType)
         {
             return base.CheckRight(item, executeType);
